A clock whose extent is locked to a square does not always honour the lock. Switching the lock on leaves a non-square clock, for example 120x80, non-square until the next resize. Resizing a locked clock through its bounds always shrinks it to the smaller side, and designers who would rather have it grow to the larger side have no way to choose that. Switching the lock on should square the element at once. There should also be a layout option that picks which side a locked square follows. The option must default to today's shrinking behaviour, so existing screens stay as they are.

The Clock wrapper has three places that turn an extent into a square, and they do not agree. The Width and Height setters use the value they receive for both sides when the element is initialised and LockSquaredExtent is on. The Bounds setter, under the same condition, takes Math.Min of the requested width and height, so a locked clock always shrinks. The Analog setter squares to the larger side whenever the control reports analog mode, whatever the lock says. Its comment says an analog clock only grows.

The LockSquaredExtent setter only forwards the value to AxClock.SquareExtent. Turning the lock on therefore does nothing to the current size. A 120x80 clock with the lock freshly switched on stays 120x80. It only becomes square when someone next changes Width, Height or Bounds. So the element sits in a state that contradicts its own lock, and the property grid shows a locked extent next to a non-square size.

The second gap is that the rule for bounds resizing is fixed. A 200x150 bounds request on a locked clock gives 150x150 today. A designer who drags a locked clock larger in one direction may want it to grow to 200x200 instead. No setting allows that.

I want one layout option that names the side a locked square follows, smaller or larger. I want both the Bounds setter and the moment the lock is switched on to go through it. I will add a small enum with two values, SmallerSide and LargerSide, and a property of that type called SquaredExtentFit. The property and the type share a name, the same way NeedleFillStyle does in this class, so member access like SquaredExtentFit.LargerSide resolves the way it already does for NeedleFillStyle.Solid. The default must be SmallerSide, because that is exactly what the Bounds setter does now. A DefaultValue attribute of SmallerSide keeps codegen quiet for every existing element.

The new setting has no native counterpart on the ActiveX control, so it cannot be a MapProperty mapping. It goes into the Properties bag, like Flashing and Enabled. Those getters unbox directly, and the Flashing comment says that throws when nothing has been stored. For a new option that would break every element saved before the option existed. The new getter therefore reads the entry as an object and checks it with "is". When no value of the right type is there, it falls back to SmallerSide. That also makes the helper safe to call from the Bounds setter early in an element's life.

Both call sites need the same computation, so I will add a private helper, GetSquaredSize. It takes a Size and returns a square whose side is Math.Min or Math.Max of the two dimensions, depending on SquaredExtentFit. The Bounds setter keeps its condition, IsInitialized && LockSquaredExtent, and replaces its three lines of min arithmetic with one assignment to value.Size. The position of the rectangle is untouched, as before, because only Size changes. The comment there currently describes shrinking only, so I will rewrite it to give both outcomes.

In the LockSquaredExtent setter, I will first forward the value to the control as today. Then, when IsInitialized is true, the control reports the lock as on, and the current Size is not square, I will set Size to GetSquaredSize(Size). I read the lock back through LockSquaredExtent rather than using value, matching how the Analog setter reads this.Analog back, so the control's accepted state decides. The IsInitialized guard matters for loading. The Width comment explains that before initialisation the values are applied as given so width and height can be restored independently. If the lock setter squared during loading, it could collapse a saved extent depending on property order. With the guard, a deserialised element keeps exactly the size it was saved with.

I considered reusing the Analog setter's larger-side squaring for the lock as well, but that would make switching the lock on grow the element by default. It would also disagree with the Bounds setter's default. I also considered letting SquaredExtentFit govern the Analog setter. But with a SmallerSide default, switching a 120x80 clock to analog would then give 80x80 instead of today's 120x120. That changes an existing result nobody asked to change. So Analog keeps growing unconditionally. I will extend its comment to say it does not follow SquaredExtentFit, so a reader does not assume otherwise.

The Width and Height setters need no change. They square to the value being set, not to a choice between two sides, so the fit option has nothing to decide there. Their comments stay true.

UpdateReadOnlyAttributes marks LockSquaredExtent and ShowTicks read-only when the clock is digital. The fit option only matters while the lock can be used, so it belongs with them. I will add a SetReadOnly call for "SquaredExtentFit" with the same digital flag. Initialize and the Analog setter already call UpdateReadOnlyAttributes, so the new property follows the mode from the start and after every switch.

Examples. A locked clock receiving bounds 200x150 gives 150x150 today. With the new lines it gives 150x150 under the default SmallerSide and 200x200 under LargerSide, and the location is the same in all three cases. An initialised 120x80 clock with the lock switched from off to on stays 120x80 today. With the new lines it becomes 80x80 under SmallerSide or 120x120 under LargerSide. A clock that is already square, say 100x100, is left alone when the lock is switched on, because the setter only resizes when width and height differ.

There are edge cases to consider. Switching the lock off never resizes, because the readback is false. Setting the lock to true on an element that is already locked and already square does nothing. If the Size setter of the base class happens to route through the Bounds override, the size it receives is already square, so squaring it again is harmless. Changing SquaredExtentFit itself does not resize anything. It only affects the next Bounds request or the next time the lock is switched on, which keeps the option a plain preference rather than a second resize trigger. The Analog setter's path that writes false into Properties["LockSquaredExtent"] is untouched.

Tests should pin down the following. The default of SquaredExtentFit is SmallerSide on a fresh element and on one with nothing stored. Bounds of 200x150 on a locked, initialised clock yield 150x150 by default and 200x200 with LargerSide, with X and Y preserved. Switching the lock on for an initialised 120x80 clock yields 80x80 or 120x120 depending on the option. Setting the lock during loading, before IsInitialized, leaves a 120x80 size untouched. The new property is read-only exactly when Analog is false.

Nothing in the serialised form of existing elements changes. The new property uses a DefaultValue, so it is only written when someone picks LargerSide, and the native control sees no new mapped property. The enum goes into the same namespace next to the class, so the designer's UIEnumTypeConverter and UIEnumComboEditor can present it like the other enum options in this file.

@@ -123,11 +123,9 @@
 			{
 				if ( IsInitialized && LockSquaredExtent )
 				{					
-					// Shrinks to the smaller side instead of growing. Example: 200x150 becomes
-					// 150x150; the position is kept.
-					int min = Math.Min( value.Width, value.Height );
-					value.Width = min;
-					value.Height = min;
+					// Follows SquaredExtentFit. Example: 200x150 becomes 150x150 with SmallerSide
+					// (the default) and 200x200 with LargerSide; the position is kept.
+					value.Size = GetSquaredSize( value.Size );
 				}
 				base.Bounds = value;
 			}
@@ -274,7 +272,8 @@
 					if (Size.Width > Size.Height)
 					{
 						// Squares to the larger side, so an analog clock only grows. Example:
-						// 120x80 becomes 120x120.
+						// 120x80 becomes 120x120. This does not follow SquaredExtentFit:
+						// switching to analog never shrinks the element.
 						Size = new Size(Size.Width, Size.Width);
 					}
 					else
@@ -326,8 +325,37 @@
 		[DefaultValue(typeof(bool), "true")]
 		public bool LockSquaredExtent
 		{
-			set { this.AxClock.SquareExtent = value; }
+			set 
+			{
+				this.AxClock.SquareExtent = value;
+				// After initialisation, switching the lock on squares the current extent at once
+				// according to SquaredExtentFit; the position is kept. During loading the saved
+				// extent is left as it is.
+				if ( IsInitialized && this.LockSquaredExtent && Size.Width != Size.Height )
+				{
+					Size = GetSquaredSize( Size );
+				}
+			}
 			get { return this.AxClock.SquareExtent; }
+		}
+
+		/// <summary>
+		/// Side that a locked square extent follows when a non-square extent is requested
+		/// </summary>
+		[Category("UTAH_Layout")]
+		[TypeConverter(typeof(UIEnumTypeConverter))]
+		[Editor(typeof(UIEnumComboEditor), typeof(UITypeEditor))]
+		[DefaultValue(typeof(SquaredExtentFit), "SmallerSide")]
+		public SquaredExtentFit SquaredExtentFit
+		{
+			set { Properties["SquaredExtentFit"] = value; }
+			get 
+			{
+				// Elements saved before this option existed carry no value and keep the
+				// smaller-side behaviour.
+				object fit = Properties["SquaredExtentFit"];
+				return ( fit is SquaredExtentFit ) ? (SquaredExtentFit)fit : SquaredExtentFit.SmallerSide;
+			}
 		}
 		#endregion
 		#region Appearance
@@ -540,8 +568,37 @@
 
 			SetReadOnly("LockSquaredExtent", digital, coll);
 			SetReadOnly("ShowTicks", digital, coll);
+			SetReadOnly("SquaredExtentFit", digital, coll);
+		}
+
+		/// <summary>
+		/// Turns a size into a square according to SquaredExtentFit
+		/// </summary>
+		/// <param name="size">Requested size</param>
+		/// <returns>Square size with the smaller or the larger side of the request</returns>
+		private Size GetSquaredSize(Size size)
+		{
+			int side = ( SquaredExtentFit == SquaredExtentFit.LargerSide )
+				? Math.Max( size.Width, size.Height )
+				: Math.Min( size.Width, size.Height );
+			return new Size(side, side);
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Side that a locked square extent of the clock follows
+	/// </summary>
+	public enum SquaredExtentFit
+	{
+		/// <summary>
+		/// The square takes the smaller side, so the clock shrinks
+		/// </summary>
+		SmallerSide,
+		/// <summary>
+		/// The square takes the larger side, so the clock grows
+		/// </summary>
+		LargerSide
+	}
 }
